The alert settings tests only check that toggles are kept when the page is opened through Settings > ALERTS. The other way in, the unit's details page and its Alerts button, is only checked for opening the right page. Nothing shows that a change made there is saved and shown again, either on that page or through Settings. Please cover that path too.

The alert settings page has two entry points. One is Settings > ALERTS > the unit's row, which the SettingsOf helper wraps and most tests use. The other is the main page > unit row > Alerts button on the details page. Only DetailsPageAlertsButtonOpensTheUnitsAlertSettings uses the second, and it spells out the two taps by hand. It checks the page header and the BorderCrossing switch for DEF-456, then stops. If the page reached from the details page were bound to a different copy of the unit, or saved nothing, no test would notice. EachToggleIsKeptByTheServerAndShownWhenReopened covers only the Settings path.

I want a helper next to SettingsOf that names the details-page route in the same way, as one app.Run of "tap <label>" and "tap Alerts". The existing details-page test can then use it, and a new test can drive that route. I keep the helper parallel to SettingsOf rather than giving SettingsOf a mode switch. The two routes start from different screens, and each helper should read as the path a user takes.

The new test opens DEF-456's settings from the details page and toggles BorderCrossing and Alarm. From the other tests I know DEF-456 shows BorderCrossing on and Alarm off. It then goes back one page, which "back" does in the existing reopen test, and taps Alerts again. The page should show BorderCrossing off and Alarm on. As a cross-check, it goes back twice more to the main page and opens the same unit through SettingsOf. The UnitsPage route must show the same two states, which proves both entry points read the one server record. Under the present tests, a details-page toggle that is never saved still passes everything. Under the new test, the reopened page would still show "switch <BorderCrossing>: on" and the assertion fails.

Edge cases: I use only cells DEF-456 is known to have, never Jamming or ExcessiveIdling, which it lacks. I also avoid server-side field names whose mapping I have not seen, such as the property behind BorderCrossing. So the test checks the rendered switches through the same Switch helper instead of AlertInfo members. The two back steps assume that the details page sits directly on the main page. That is probably so, since the details-page test reaches it with a single tap from the logged-in session.

The existing details-page test keeps its two assertions unchanged and only calls the helper. No check is dropped or loosened.

@@ -27,6 +27,12 @@
 		static string SettingsOf(AppSession app, string label)
 		{
 			return app.Run("tap " + AppResources.Settings, "tap " + AppResources.Alerts.ToUpper(), "tap " + label);
+		}
+
+		// Main page > the unit's row (DetailsPage) > its Alerts button.
+		static string DetailsAlertsOf(AppSession app, string label)
+		{
+			return app.Run("tap " + label, "tap " + AppResources.Alerts);
 		}
 
 		static string Switch(string text, bool on)
@@ -239,11 +245,34 @@
 		{
 			using (var app = AppSession.LoggedIn())
 			{
-				app.Run("tap DEF-456");
-				var screen = app.Run("tap " + AppResources.Alerts);
+				var screen = DetailsAlertsOf(app, "DEF-456");
 
 				Assert.Contains("== DEF-456 " + AppResources.Alerts.ToLower() + " [AlertSettingsPage]", screen);
 				Assert.Contains(Switch(AppResources.BorderCrossing, true), screen);
+			}
+		}
+
+		[Fact]
+		public void ToggleFromTheDetailsPageIsKeptOnBothRoutes()
+		{
+			using (var app = AppSession.LoggedIn())
+			{
+				DetailsAlertsOf(app, "DEF-456");
+				app.Run("toggle " + AppResources.BorderCrossing, "toggle " + AppResources.Alarm);
+
+				// back returns to the DetailsPage, whose Alerts button opens the page again.
+				var screen = app.Run("back", "tap " + AppResources.Alerts);
+
+				Assert.Contains("== DEF-456 " + AppResources.Alerts.ToLower() + " [AlertSettingsPage]", screen);
+				Assert.Contains(Switch(AppResources.BorderCrossing, false), screen);
+				Assert.Contains(Switch(AppResources.Alarm, true), screen);
+
+				// The page reached through Settings shows the same states.
+				app.Run("back", "back");
+				var settings = SettingsOf(app, "DEF-456");
+
+				Assert.Contains(Switch(AppResources.BorderCrossing, false), settings);
+				Assert.Contains(Switch(AppResources.Alarm, true), settings);
 			}
 		}
 
